The search pages for choosing a contact, activity type, campaign or opportunity do not follow one rule. Only activity types explicitly ignore case, and in all four the typed text must appear in the description as one unbroken run, so words in another order, a stray trailing space or a missing accent find nothing. On a phone keyboard that makes records hard to reach. All four should match when every typed word occurs in the description, in any order, ignoring case and accents. Searches should cover the list the page opened with, and blank text should show all of it.

Each of the four picker commands builds its own search command, and the four bodies have drifted apart. The contact picker shows the list it loaded when the text is empty and runs a repository query with Des.Contains otherwise. The activity type picker filters its loaded list with StringComparison.InvariantCultureIgnoreCase. The campaign and opportunity pickers go back to the repository in both cases, again with a plain Des.Contains for text. A user who moves from one picker to the next on the same page therefore meets different search behaviour for no reason that the page explains.

The case difference is the visible inconsistency, but the deeper limit is common to all four: the whole typed text is handed to Contains as a single string. The description has to hold exactly that run of characters, spaces included. Someone who remembers two words of a campaign but not their order gets an empty list, and so does someone whose keyboard adds a space after a completed word.

Take a campaign described as "Fiera di primavera" and the text "primavera fiera". Today the query asks whether the description contains "primavera fiera" as one piece, and it does not, whatever comparison the query ends up using. The result is empty. Under the new rule the text becomes the words "primavera" and "fiera", both of which occur in the description once case is ignored, so the campaign is found.

Accents are the second everyday case, because the descriptions are Italian. With an activity type "Attività commerciale" and the text "attivita comm", the present comparison ignores case but still treats "à" and "a" as different letters, so even the most lenient of the four pickers finds nothing. With accents ignored, "attivita" matches the first word and "comm" matches the start of the second, and the type appears.

I want one rule in one place rather than four corrected copies, since four copies are how the differences arose. The shared part is a small generic function that takes the items, the search text and a way to read the description, and returns the matching items as an array. Each picker then keeps what is really its own, such as its repository, the field it writes on acceptance and its title, along with its own copy of the code that opens the page and reports errors.

I considered keeping the repository queries and only changing the predicate. That is the wrong place for this rule. Query() probably translates its predicate for the underlying store, and a word loop with accent folding is unlikely to survive that translation. What a plain Contains does about case there also depends on the store, which is why I do not claim that the contact search is certainly case sensitive today, only that nothing in the code settles it. Comparing in memory makes the answer the same for every picker.

The cost of working in memory is small, because every picker already calls GetAll() before it opens and passes the result to the page. The activity type picker already filters that list, so I am extending an approach that the code uses. The scan is linear in the number of records, and there is no longer a fresh query for each contact, campaign or opportunity search. It does assume that GetAll() and Query() cover the same records, which is probably so but worth checking for the contact, campaign and opportunity repositories.

There is one consequence to accept knowingly. A campaign or opportunity stored while its search page is open is picked up by the present searches, because they read the repository again; afterwards it appears only when the picker is opened again. Contacts and activity types already behave that way for an empty search. For a modal page that is open briefly, I prefer a stable list that agrees with what the user first saw.

For the comparison itself I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The invariant culture is what the activity type search relies on today, so the result does not start depending on the phone's language settings. IgnoreNonSpace is what makes an accented letter equal to its plain form. The alternative of normalising both strings and stripping the marks by hand would need more code for the same effect. The only new import is System.Globalization.

Blank text needs a decision. An empty or null search shows everything today, and that stays. Text made only of spaces is now treated the same way, where at present it looks for those literal spaces. Splitting on any white space and dropping empty entries also takes care of leading, trailing and doubled spaces, so "fiera " behaves as "fiera". I test for blank text before splitting, so the word array that reaches the matching step always has at least one entry.

A missing description is the other edge. Once contacts, campaigns and opportunities are filtered in memory, a null Des would probably throw where a stored query would simply have skipped the row. The matching function therefore answers false for an empty description. Such a record still appears in the unfiltered list, so it can be chosen by scrolling, and it never breaks a search for the others.

The rule is deliberately wider than the old one. Text that occurs as one run still matches, because each of its words occurs too, so a search that works today should keep finding the same record. It may also bring in more: "ma ro" finds "Roma", as both fragments occur somewhere in it. I accept that for a picker, where a short extra list costs far less than a missing record, and I leave the matches in the order of the loaded list instead of inventing a ranking.

Nothing changes for the code that opens this page. The commands for new and existing events keep constructing the view model through the same constructors, and the page still reads CanEdit and CanDelete. The comments above the four pickers describe the old searches in some detail, so they have to be rewritten with the behaviour, and the summary at the top of the file should state the shared rule.

The filter is worth testing directly, which is why I make it internal and static: it needs no navigation, repository or running application. Tests should pin down reversed word order, difference in case, a missing accent, a trailing space, blank and null text returning the whole list, a null description being skipped without an exception, and a text where only one of two words occurs returning nothing. One more check should confirm that matches keep their original order.

@@ -5,9 +5,12 @@
  * delete. Validation runs once at construction and again on every PropertyChanged of the entity,
  * keeping HasErrors and ErrorMessage current. Every command uses CanEdit as its can-execute test.
  * Save and Delete broadcast a data-changed message through MessagingCenter.
+ * The four search pages share one matching rule: every typed word must occur in the description,
+ * in any order, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -98,25 +101,15 @@
                 selectedAttiv = attiv;
             }
 
-            // The contact list is read once when the command runs. An empty search shows that
-            // cached list. Any other text runs a fresh repository query filtered by Des.Contains,
-            // with the default comparison.
+            // The contact list is read when the command runs, and every search works on that list.
+            // FilterItems holds the matching rule, which is the same for all four pickers. Records
+            // stored while the search page is open appear the next time it is opened.
             ChangeCodContCommand = new ViewModelCommandProxy(this, new DelegateCommand<object>(async (command, arg) =>
             {
                 try
                 {
                     var initialItems = new ContattiRepository(Application.Current.One).GetAll();
-                    var searchCommand = new Command<SearchCommandArgs>(args =>
-                    {
-                        if (string.IsNullOrEmpty(args.SearchText))
-                        {
-                            args.Results = initialItems;
-                        }
-                        else
-                        {
-                            args.Results = new ContattiRepository(Application.Current.One).Query().Where(item => item.Des.Contains(args.SearchText)).ToArray();
-                        }
-                    });
+                    var searchCommand = new Command<SearchCommandArgs>(args => args.Results = FilterItems(initialItems, args.SearchText, item => item.Des));
                     var acceptCommand = new Command<SearchListViewModel>(viewModel =>
                     {
                         // Accepting a result writes only the chosen contact's code into the
@@ -138,24 +131,13 @@
                 }
             }, null, (args) => CanEdit));
 
-            // Same flow as the contact picker, except that text searches filter the cached list
-            // with a case-insensitive comparison instead of querying again.
+            // Activity type picker, with the same flow as the contact picker.
             ChangeCodTipoAttCommand = new ViewModelCommandProxy(this, new DelegateCommand<object>(async (command, arg) =>
             {
                 try
                 {
                     var initialItems = new TbTipiAttRepository(Application.Current.One).GetAll();
-                    var searchCommand = new Command<SearchCommandArgs>(args =>
-                    {
-                        if (string.IsNullOrEmpty(args.SearchText))
-                        {
-                            args.Results = initialItems;
-                        }
-                        else
-                        {
-                            args.Results = initialItems.Where(item => item.Des.Contains(args.SearchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
-                        }
-                    });
+                    var searchCommand = new Command<SearchCommandArgs>(args => args.Results = FilterItems(initialItems, args.SearchText, item => item.Des));
                     var acceptCommand = new Command<SearchListViewModel>(viewModel =>
                     {
                         selectedAttiv.CodTipoAtt = ((TbTipiAtt)viewModel.SelectedItem).Key.Cod;
@@ -174,24 +156,13 @@
                 }
             }, null, (args) => CanEdit));
 
-            // Unlike the pickers above, an empty search reads all campaigns again from the
-            // repository rather than reusing initialItems.
+            // Campaign picker, with the same flow as the contact picker.
             ChangeCodCampCommand = new ViewModelCommandProxy(this, new DelegateCommand<object>(async (command, arg) =>
             {
                 try
                 {
                     var initialItems = new TbCampRepository(Application.Current.One).GetAll();
-                    var searchCommand = new Command<SearchCommandArgs>(args =>
-                    {
-                        if (string.IsNullOrEmpty(args.SearchText))
-                        {
-                            args.Results = new TbCampRepository(Application.Current.One).GetAll();
-                        }
-                        else
-                        {
-                            args.Results = new TbCampRepository(Application.Current.One).Query().Where(item => item.Des.Contains(args.SearchText)).ToArray();
-                        }
-                    });
+                    var searchCommand = new Command<SearchCommandArgs>(args => args.Results = FilterItems(initialItems, args.SearchText, item => item.Des));
                     var acceptCommand = new Command<SearchListViewModel>(viewModel =>
                     {
                         selectedAttiv.CodCamp = ((TbCamp)viewModel.SelectedItem).Key.Cod;
@@ -210,24 +181,13 @@
                 }
             }, null, (args) => CanEdit));
 
-            // Opportunity picker. Like the campaign picker, it re-reads the repository for both
-            // empty and text searches.
+            // Opportunity picker, with the same flow as the contact picker.
             ChangeCodOppCommand = new ViewModelCommandProxy(this, new DelegateCommand<object>(async (command, arg) =>
             {
                 try
                 {
                     var initialItems = new OpportRepository(Application.Current.One).GetAll();
-                    var searchCommand = new Command<SearchCommandArgs>(args =>
-                    {
-                        if (string.IsNullOrEmpty(args.SearchText))
-                        {
-                            args.Results = new OpportRepository(Application.Current.One).GetAll();
-                        }
-                        else
-                        {
-                            args.Results = new OpportRepository(Application.Current.One).Query().Where(item => item.Des.Contains(args.SearchText)).ToArray();
-                        }
-                    });
+                    var searchCommand = new Command<SearchCommandArgs>(args => args.Results = FilterItems(initialItems, args.SearchText, item => item.Des));
                     var acceptCommand = new Command<SearchListViewModel>(viewModel =>
                     {
                         selectedAttiv.CodOpp = ((Opport)viewModel.SelectedItem).Key.Cod;
@@ -400,6 +360,53 @@
 		#region methods
 
         /// <summary>
+        /// Search rule shared by the contact, activity type, campaign and opportunity pickers. The
+        /// text is split into words at white space, and an item matches when its description
+        /// contains every word, in any order. Blank text returns all the items. Matches keep the
+        /// order they have in items.
+        /// </summary>
+        internal static T[] FilterItems<T>(IEnumerable<T> items, string searchText, Func<T, string> getDescription)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return items.ToArray();
+            }
+
+            // A null separator array makes Split cut at any white-space character. Dropping the
+            // empty entries takes care of leading, trailing and doubled spaces.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return items.Where(item => ContainsEveryWord(getDescription(item), words)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares with the invariant culture, ignoring case and accents, so "attivita" is found
+        /// in "Attività". A word may also match in the middle of a longer one.
+        /// </summary>
+        static bool ContainsEveryWord(string description, string[] words)
+        {
+            // A record without a description never matches a text search; it is still present in
+            // the unfiltered list.
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(description, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws a WarningException when the page is read-only, the parent forbids editing, or the
         /// record was never saved.
         /// </summary>
